When the large exploder boss dies in the middle of an attack, its inhale and laser charge loops keep sounding under and after the death sound unless some other code remembers to stop them. The global laser parameter also stays at the last value sent, so every event that reads it is still affected after the boss is gone.

Death, and the sound controller being disabled, should end both loops and return the laser parameter to its Studio default. A dead boss should not start those loops or move the laser parameter again until its controller is re-enabled.

Today PlayDeathSound does one thing: it fires the death event as a one-shot at the boss's position. It takes no account of what the boss was already playing. The inhale loop, by its own comment, keeps going until StopInhaleSound is called, and the laser charge emitter has the same separate Play and Stop methods. So whether a dying boss falls silent depends on each attack noticing the death and tidying up after itself.

The laser state is worse, because it does not live on the boss at all. SetLaserParameter writes a global parameter on the Studio system, and the existing comment says that every event reading it is affected. Nothing puts it back. Destroying the boss or disabling its object does not touch that value, so it can outlive the fight that set it.

Take a concrete case. The boss has called PlayLaserChargeSound and SetLaserParameter(0.7f), and then PlayDeathSound runs. At present the death event starts, the charge emitter is still playing, and the parameter named by _laserParameterName is still 0.7. After the change, the same call stops the charge emitter, puts the parameter at whatever default Studio holds for it, and then starts the death event. If that default is 0, the parameter goes from 0.7 to 0 instead of staying where it was.

I could ask the callers to do this. The brain plays the death sound, and the inhale behaviour starts and stops the inhale loop, so each could be taught about the other. That spreads one rule over several attacks, and any new attack could forget it. The controller already holds both emitters and the parameter name, and it is told about the death, so it is the natural owner of the rule.

Stopping things once at death is not enough. An attack that is still running, perhaps in a coroutine, could call PlayInhaleSound a moment later and bring the loop back. I therefore keep an _isDead flag that makes PlayInhaleSound, PlayLaserChargeSound and SetLaserParameter return early. With the flag set, SetLaserParameter(0.4f) leaves the parameter at its default, where today it would write 0.4. The stop methods need no such check, because a late stop from the inhale behaviour does no harm. I leave the one-shots and the gears alone too: the one-shots are probably short, and I don't know whether the gears are meant to sound during the death sequence.

The flag has to be cleared somewhere, or a boss that is switched off and on again for another fight would stay partly mute. OnEnable is the right moment, since it runs both for a fresh boss and for a reused one. A boss revived without its controller ever being disabled would remain restricted. I accept that, and the header comment will state the rule so that nobody has to discover it.

Disabling needs the same clean-up as dying, because a boss can leave without a death, for instance when the scene is unloaded mid-attack. Both paths go through one private method, so they cannot drift apart. Running it twice, at death and then again when the object goes away, is harmless: stopping an idle emitter does nothing, and the laser reset is skipped if nothing has been sent since the last one. OnDisable does not set the dead flag, so it ends what is playing without claiming that the boss has died.

For the laser's resting value I considered a serialized float defaulting to zero. That would be my guess about a parameter authored elsewhere, and a second copy of a number that Studio already has. Remembering the value from just before the first write is also weak, since that value may itself be a leftover. Reading the parameter description and using its defaultvalue follows what the sound designer set. If the lookup does not return OK, I write nothing; a parameter that cannot be found by name could not have been set by name either.

The reset only happens if this controller has sent a laser value, which _laserParameterChanged records. Without that condition, a boss that never fired would overwrite the global parameter simply by being disabled. One limit remains: if two of these bosses are alive and both have used the laser, the death of one resets the shared value until the other sends its next one. That follows from the parameter being global, and it is still better than leaving a dead boss's value in force.

Teardown needs care. When the application exits, the FMOD runtime object may already be gone, and asking RuntimeManager for the Studio system could try to create it again. OnDisable therefore checks RuntimeManager.IsInitialized first. An emitter may also sit on an object that has already been destroyed, so the stop helper checks the reference. That check also matters at death: the death path has never touched the emitters before, and a boss with one left unassigned should not lose its death sound to an exception.

For existing callers, every method keeps its name and signature. While the boss is alive and enabled, starting the loops and sending laser values works as it does now. What they can notice is exactly what is wanted: death ends the two loops and resets the laser, later requests for them are ignored, and disabling the controller has the same silencing effect. How abruptly a loop ends is still decided by the emitter's own Stop.

A play-mode test should start both loops, send 0.7, play the death sound, and check that neither emitter is playing and that the parameter equals its Studio default. It should then call both play methods and send 0.4, and find nothing changed. After disabling and re-enabling, the inhale loop should start again. Two more cases are worth pinning down: disabling mid-charge without a death, and disabling a controller that never sent a laser value, which must leave a value set by someone else alone.

@@ -2,7 +2,9 @@
  * Gathers the large exploder boss's sounds behind methods for other code to call. PlayOneShot
  * sounds stay at the object's position at call time, while PlayOneShotAttached sounds follow their
  * object. Looping sounds come from emitters with Play and Stop pairs. The gears sound is handed to
- * an FMODTriggerMultipleEventEmitter, and the laser state is a global Studio parameter.
+ * an FMODTriggerMultipleEventEmitter, and the laser state is a global Studio parameter. Death and
+ * disabling both stop the loops and put the laser parameter back to its Studio default. After
+ * death, new loops and laser values are ignored until the component is enabled again.
  */
 using UnityEngine;
 using FMODUnity;
@@ -25,6 +27,26 @@
     [SerializeField] private FMODTriggerMultipleEventEmitter _gearsMultiTrigger;
 
     [SerializeField] private string _laserParameterName = "Lasertime";
+
+    // Set by the death sound, cleared when the component is enabled again.
+    private bool _isDead;
+    // True from the first laser value sent until the parameter is put back to its default.
+    private bool _laserParameterChanged;
+
+    private void OnEnable()
+    {
+        // A reused boss may make all of its sounds again.
+        _isDead = false;
+    }
+
+    private void OnDisable()
+    {
+        // On exit the FMOD runtime may already be gone; using it then could create it again.
+        if (RuntimeManager.IsInitialized)
+        {
+            StopLoopsAndLaser();
+        }
+    }
 
     public void PlayStartSound()
     {
@@ -50,7 +72,17 @@
 
     public void PlayDeathSound()
     {
+        // Ends whatever attack was still sounding, so that it does not run on under the death sound.
+        _isDead = true;
+        StopLoopsAndLaser();
         RuntimeManager.PlayOneShot(_deathSound, transform.position);
+    }
+
+    private void StopLoopsAndLaser()
+    {
+        StopLoop(_inhaleSound);
+        StopLoop(_laserChargeSound);
+        ResetLaserParameter();
     }
 
     /// <summary>
@@ -70,7 +102,13 @@
     
     public void PlayInhaleSound()
     {
-        // The inhale loop keeps playing until StopInhaleSound is called.
+        if (_isDead)
+        {
+            return;
+        }
+
+        // The inhale loop keeps playing until StopInhaleSound is called, the boss dies or this
+        // component is disabled.
         _inhaleSound.Play();
     }
 
@@ -87,6 +125,11 @@
 
     public void PlayLaserChargeSound()
     {
+        if (_isDead)
+        {
+            return;
+        }
+
         _laserChargeSound.Play();
     }
 
@@ -97,8 +140,39 @@
 
     public void SetLaserParameter(float laserState)
     {
+        if (_isDead)
+        {
+            return;
+        }
+
         // Sets a global parameter on the Studio system rather than on one instance, so every event
         // that reads it is affected.
+        _laserParameterChanged = true;
         RuntimeManager.StudioSystem.setParameterByName(_laserParameterName, laserState);
     }
+
+    private void ResetLaserParameter()
+    {
+        // A boss that never sent a laser value leaves the global parameter alone.
+        if (!_laserParameterChanged)
+        {
+            return;
+        }
+
+        _laserParameterChanged = false;
+        FMOD.Studio.PARAMETER_DESCRIPTION description;
+        if (RuntimeManager.StudioSystem.getParameterDescriptionByName(_laserParameterName, out description) == FMOD.RESULT.OK)
+        {
+            RuntimeManager.StudioSystem.setParameterByName(_laserParameterName, description.defaultvalue);
+        }
+    }
+
+    private static void StopLoop(StudioEventEmitter emitter)
+    {
+        // The emitter may sit on another object that is already destroyed.
+        if (emitter != null)
+        {
+            emitter.Stop();
+        }
+    }
 }
